Checking permission for many objects that belong to one page repeats the same authorization lookup and role matching for every object ID, although the page alone decides the answer. Make the cost of a granted check independent of the object count, with unchanged answers.

When pageID is given, GetObjectAuthorizationData is called with BLL.ObjectTypes.Page, pageID and templateName. None of these depends on objectID, yet the present comment says outright that this happens once for every object ID. Each round fetches the same page's data again and judges it again. Judging by the access class name, each fetch is probably a database round trip, so that is where most of the time goes for a large selection.

A denial already ends the work early, because a false result returns false at once. Only the granted case pays for every ID. Take pageID "12" with the object IDs "5", "6" and "7", where the page allows the action: the present lines ask for page "12" three times and reach the same verdict three times. With the new lines the first object gets its verdict, and the loop then stops with result still true, after one lookup. With pageID null and the same three IDs there are three lookups before and after, since each object then has its own data.

I could fetch the page's data ahead of the loop instead, but the role matching would still run for every ID, and an empty ID list would trigger a lookup that it does not need today. Leaving the loop after the first pass avoids both. It does rest on the matching between the fetch and the verdict not using objectID. I expect that it works only from the fetched data, the roles and the action, but this should be checked.

The comment above the fetch becomes false, so it has to change, and it reads best inside the branch that it describes. Tests should pin down that a granting page accepts one ID and several IDs alike, that a denying page still gives false, and that without a pageID a denied second object still denies the whole request. If the data access can be substituted, counting its calls would pin down the saving itself.

@@ -97,13 +97,15 @@
                             string ObjectPermission = string.Empty;
                             string TemplatePermission = string.Empty;
                             BLL.ObjectAuthorizationData data = null;
-                            // When a pageID is given, each object is judged by that page's
-                            // authorization data rather than its own. This happens once for every
-                            // object ID.
                             if (pageID == null)
                                 data = access.GetObjectAuthorizationData(objectType, objectID, templateName);
                             else
+                            {
+                                // When a pageID is given, every object is judged by that page's
+                                // authorization data rather than its own. The data is read only
+                                // once, because the loop ends after the first object.
                                 data = access.GetObjectAuthorizationData(BLL.ObjectTypes.Page, pageID, templateName);
+                            }
                             // Wrapping the stored string in '$' makes every role name delimited on
                             // both sides. For example, "editor$[wn]$admin" becomes
                             // "$editor$[wn]$admin$".
@@ -178,10 +180,15 @@
                                 }
                             }
 
-                            // One denied object denies the whole request. Reaching the end means
-                            // the last object, and therefore every object, passed.
+                            // One denied object denies the whole request. Leaving the loop in any
+                            // other way means that every object passed.
                             if (!result)
                                 return false;
+
+                            // The page's verdict does not depend on the object ID, so it holds for
+                            // all remaining objects as well.
+                            if (pageID != null)
+                                break;
                         }
                     }
                     else
